A popup button whose action is "open_prod" looks live but does nothing when tapped: nothing opens, the popup stays up, and the product id given for that button never goes anywhere. The code that shows the popup needs a way to learn that the user asked for the cart and which button description was tapped, so it can take them there. The popup should close first, so it does not cover whatever opens next. If nobody is listening for the request, a tap should leave things as they are today. Dismiss buttons must keep behaving as they do now.

The "open_prod" branch hooks a click handler onto the button, and that handler calls OpenCart, whose body is empty. So the wiring is complete right up to the last step, and then the tap disappears. The user sees a button with a label, taps it, and gets no navigation, no closing and no error. The "dismiss" branch, by contrast, does real work: it invokes OnDismiss on PopUpReturned with this object as the sender. Only the cart half of the popup is unfinished.

The first question is what OpenCart should do. The obvious reading of its name is that it pushes a cart page itself. I don't want to do that here. This class would then have to know which page is the cart, how to construct it and which navigation stack is current, and nothing around these lines settles any of that. The class already has a pattern for handing a decision outward, namely the dismissal through OnDismiss. Following it, the popup announces that the cart was requested and whoever shows the popup decides where to go. I therefore add a public event, CartRequested, raised with this object as the sender, just as the dismissal is.

The second question is what the event carries. The listener needs at least the product id, which today is copied from the description's ProdId to IdProd on the visual button and then goes no further on a click. I pass the whole button description instead of just the id. That avoids restating the type of ProdId in a new signature, and it lets a listener look at Text as well if two buttons lead to different places. A small CartRequestedEventArgs class deriving from EventArgs holds it, with a private setter so that one subscriber cannot swap the description before the next one sees it.

There is a trap in the loop. The handler is an anonymous delegate created inside a for loop, and a for loop has a single i shared by all of its iterations. If the delegate used Buttons[i], it would evaluate that at click time, when i has already reached Buttons.Count. Taking the description into a local declared inside the loop body gives each delegate its own variable. It also means the tap reports the description the button was built from, even if the Buttons property is assigned a different list afterwards. Since the local exists, the text, the id and the action can be read from it too.

To make that concrete, take two descriptions, the first with Text "Go to cart" and Action "open_prod", the second with Text "Later" and Action "dismiss". Under the present lines a tap on the first enters OpenCart and returns, and nothing changes. If I had simply passed Buttons[i], the tap would ask for Buttons[2] in a list of two, and an ordinary List would throw an ArgumentOutOfRangeException. Under the new lines, with a listener attached, the same tap invokes OnDismiss once and then raises CartRequested once, with the "Go to cart" description and its own ProdId.

A tap on "Later" gives the same result before and after: OnDismiss is invoked with this object and a fresh EventArgs if it has a subscriber, and nothing happens if it has none. I move that check and call into a private Dismiss method because the cart path now needs exactly the same behaviour. Keeping two copies of the null check would invite them to drift apart.

Order matters in OpenCart. I dismiss first and raise the request second. A listener will probably navigate, and if the popup were still up at that moment it could sit on top of the new page, or its closing could disturb a navigation that has just begun. The price is that code reacting to OnDismiss runs before the cart opens. If some host uses the dismissal to bring up its next popup, that host has to be checked when it starts listening for the cart.

With no listener I return before dismissing. Closing the popup without taking the user anywhere would be a new behaviour for code that has not opted in, and arguably a more confusing one than today's. So existing code that never subscribes keeps what it has, a tap without effect. I also read the event into a local before calling Dismiss. If a host unsubscribes as part of its dismissal clean-up, which is a natural place to do it, the request that was already under way still reaches it instead of running into a null delegate.

Some things I leave alone on purpose. Handlers still read PopUpReturned at click time, so when the same object builds a second popup, a button on the first one closes the latest; the cart path inherits this from the dismiss path. Two very quick taps could raise the request twice if the host is slow to remove the popup. I don't guard against that, because when the popup really vanishes is the host's business. The accepted action strings are the same two as before.

A test should build a popup with two "open_prod" descriptions and a "dismiss" one, and pin down that each cart button reports its own description and not the last one. It should record the order of events and expect the dismissal ahead of the request, both with the CartPopup as sender. Without a CartRequested subscriber, a cart tap must not invoke OnDismiss. With a CartRequested subscriber but none on OnDismiss, the request must still arrive. A tap on the dismiss button must never raise CartRequested. The header comment also has to describe the cart path, since it currently explains only how dismissing works.

@@ -4,6 +4,8 @@
  * builds a FirstTheme PopupProd from the resulting buttons and stores it in PopUpReturned before
  * returning it. The handlers read PopUpReturned only when a button is clicked, not when the button
  * is built. Dismissing goes through PopUpReturned.OnDismiss, with this object as the sender.
+ * An "open_prod" click dismisses the popup and then raises CartRequested with the description of
+ * the clicked button; where the cart lives and how to get there is up to the subscriber.
  */
 using Prometheus.Core;
 using Prometheus.Core.Entities;
@@ -20,6 +22,17 @@
 
 namespace Prometheus.Popups
 {
+    public class CartRequestedEventArgs : EventArgs
+    {
+        // Description of the clicked button, including its ProdId.
+        public Core.Entities.Button Button { get; private set; }
+
+        public CartRequestedEventArgs(Core.Entities.Button button)
+        {
+            this.Button = button;
+        }
+    }
+
     public class CartPopup : IThemedPopup
     {
         public int Priority { get; set; }
@@ -29,6 +42,10 @@
 
         public IList<Core.Entities.Button> Buttons { get; set; }
         public IPopup PopUpReturned { get; set; }
+
+        // Raised when an "open_prod" button is clicked, after the popup has been dismissed.
+        // With no subscriber the click does nothing and the popup stays open.
+        public event EventHandler<CartRequestedEventArgs> CartRequested;
 
         public CartPopup( int Priority, string Title, string Text, string ImageUrl, IList<Core.Entities.Button> Buttons)
         {
@@ -49,24 +66,23 @@
             for (int i = 0; i < Buttons.Count; i++)
             {
                 var btn = new FirstTheme.Popups.MyBorderedButton();
-                btn.Text = Buttons[i].Text;
-                btn.IdProd = Buttons[i].ProdId;
-                switch (Buttons[i].Action)
+                // The click handler runs after the loop has ended, so it needs its own variable
+                // and must not index Buttons with i.
+                var description = Buttons[i];
+                btn.Text = description.Text;
+                btn.IdProd = description.ProdId;
+                switch (description.Action)
                 {
                     case "open_prod":
                         btn.Clicked += delegate (object sender, EventArgs e)
                         {
-                            OpenCart();
+                            OpenCart(description);
                         };
                         break;
                     case "dismiss":
                         btn.Clicked += delegate (object sender, EventArgs e)
                         {
-                            // With no OnDismiss subscriber the click does nothing.
-                            if (PopUpReturned.OnDismiss != null)
-                            {
-                                this.PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
-                            }
+                            Dismiss();
                         };
                         break;
                     // Any action other than the two handled strings aborts the whole build, so no
@@ -85,8 +101,27 @@
             return PopUpReturned;
         }
 
-        private  void OpenCart()
+        private void OpenCart(Core.Entities.Button description)
         {
+            // Read before dismissing: an OnDismiss subscriber may unsubscribe from CartRequested.
+            var handler = CartRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Dismiss first, so that the popup does not cover what the subscriber opens.
+            Dismiss();
+            handler.Invoke(this, new CartRequestedEventArgs(description));
+        }
+
+        private void Dismiss()
+        {
+            // With no OnDismiss subscriber this does nothing.
+            if (PopUpReturned.OnDismiss != null)
+            {
+                this.PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
+            }
         }
 
     }
